The equilibrium concentrations of O2 and CO2 that the atmosphere element works against are always those for a temperature of 20.0. A cold or a warm sea cannot be modelled, and values written to the shared concentrations by hand are lost as soon as another info object is built or cloned. Let a program choose the temperature used for both concentrations and read back the one in force. The choice must survive construction and cloning, and a temperature that gives no usable concentrations must be refused without changing anything. Programs that choose nothing must get today's values.

The two equilibrium concentrations, S_O2 and S_CO2, are public static fields, and the constructor is where they get their values. It calls GetDisolveO2 and GetDisolveCO2 with the literal 20.0 and stores the results. Both functions take a temperature, so the model can already answer for other conditions. What is missing is a way to ask, because the only argument passed here is fixed in the code.

This matters because the concentrations feed the gas exchange. The atmosphere element starts two of its expressions from S_O2 and S_CO2, probably to subtract the surface concentration and get the driving difference between air and sea. Gas solubility depends on temperature, so a run meant to represent a cold sea is driven towards the wrong equilibrium, and nothing in the result says so.

A caller can try to work around this today, since the fields are public. It can assign S_O2 and S_CO2 itself after building the model. That holds only until the next instance is constructed, and Clone constructs one every time. The existing comment on the constructor admits as much: building any instance, Clone included, rewrites the values for all. So the workaround is undone by an operation that looks like a harmless copy.

Take a program that assigns S_O2 the result of GetDisolveO2 for 10.0 and then clones an info object. Under the present lines the clone's constructor puts GetDisolveO2 for 20.0 back, and every later step uses that. With the new lines the program calls SetEquilibriumTemperature with 10.0 instead. The shared temperature becomes 10.0, both concentrations are recomputed at once, and the clone's constructor computes them again at 10.0, so the values do not move.

The root cause is that the constructor knows the temperature only as a literal. I therefore keep the temperature in a private static field, s_dEquilibriumTemp, which starts at a public constant of 20.0, and let the constructor read that field. The constructor still recomputes both statics each time, exactly as it does now. A program that never sets anything passes the same 20.0 to the same two functions and gets the same concentrations.

I considered making the temperature, and the concentrations with it, belong to each instance. That would be the better model if several seas had to coexist in one process, but the atmosphere element reads the concentrations through the class name, so per-instance values would go unused until that code changed too. New instance fields would also alter what gets serialized for an info object, and saved data may depend on that. A static setting avoids both problems and matches the scope the concentrations already have.

Another route is to stop the constructor from touching the statics and compute them only once. That would let direct assignments survive, but it changes what constructing an instance does, and some code may lean on that reset. It would also leave callers assigning two numbers that must agree with each other, when what they really want to state is one temperature. Direct assignment therefore keeps behaving as it does today, and the setter becomes the lasting way to choose.

The setter returns a bool for success. NaN and the infinities are refused before anything is calculated. For other inputs I compute both concentrations into locals and accept the temperature only if each one is positive and finite. Only then are the temperature and the two statics stored. A refused call leaves all three as they were, and the O2 value can never be taken while the CO2 value is rejected.

I judge the results and not a fixed range of temperatures because this class does not know the valid range of the two solubility functions. Writing limits here would mean guessing, and it would go stale if the formulas were ever replaced. The weakness is that a formula can give a positive but meaningless number outside the range it was fitted for. Whether GetDisolveO2 and GetDisolveCO2 do that still has to be checked, so choosing a realistic temperature stays with the caller.

NaN shows the difference well. At present nobody can pass it, since no temperature is accepted at all. If the setter stored whatever it was given, NaN would probably turn both concentrations into NaN and spread through each exchange calculation after that. With the new lines, a call with NaN while 10.0 is in force returns false, the getter still answers 10.0, and both concentrations remain those for 10.0.

Timing needs a decision as well. Because the concentrations are shared, a successful call takes effect immediately for objects that already exist, not just for those built later. I think that is what a caller expects, and it lets a long run change the temperature between steps, for instance to follow the seasons. Calling it before any object exists works too, since the constructor picks the stored temperature up. The setter does no locking. The constructor already writes the same statics without any, so changing the temperature while steps are running on another thread is not made safe here.

Clear should leave the temperature alone. It resets the flows and accumulators of one object, whereas the temperature is a choice made for all of them, and clearing one object must not alter the equilibrium of the others. A caller who wants the standard condition back can pass DEFAULT_EQUILIBRIUM_TEMP to the setter, so a separate reset method would add nothing. I note this in Clear, where someone might otherwise add the reset in good faith. Clone needs no new code either, only a comment that now says which temperature its constructor call uses.

One limit belongs in the comments. A static field is not part of an instance's serialized state, so the chosen temperature does not travel with a saved info object. A program that restores one in a new process has to set the temperature again. That follows from keeping the instance layout untouched, and I prefer it to changing what is stored. The comment on the field says it plainly, and the overview at the top of the source has to stop claiming that the values are always computed at 20.0.

Tests should first pin the default: with nothing set, a new object leaves S_O2 and S_CO2 equal to the two functions at 20.0. Next, after setting 10.0, both statics should match the functions at 10.0 immediately, and still match after a construction, a Clone and a Clear. NaN and both infinities should return false and leave the getter and both statics unchanged. Since the setting is shared by the whole process, each test has to put the default back when it finishes, or it will disturb the next one.

@@ -1,9 +1,10 @@
 /*
  * Holds the atmosphere element's state: per-step gas flows, sea surface concentrations, daily sums
- * and means, and two static equilibrium concentrations shared by all instances. The constructor
- * recomputes those statics at 20.0 each time an instance is built. Clear zeroes the flows and
- * accumulators but leaves the surface concentrations. CopyInfo copies the base fields and then its
- * own, for use by Clone.
+ * and means, and two static equilibrium concentrations shared by all instances. Those two follow a
+ * static equilibrium temperature, 20.0 unless SetEquilibriumTemperature is given another one. The
+ * constructor recomputes them at that temperature each time an instance is built. Clear zeroes the
+ * flows and accumulators but leaves the surface concentrations and the equilibrium temperature.
+ * CopyInfo copies the base fields and then its own, for use by Clone.
  */
 using System;
 
@@ -54,14 +55,26 @@
 		public double m_Dissolve_CO2intoSea;
 
 		/// <summary>
-		/// O2の平衡濃度
+		/// O2の平衡濃度（共有の平衡計算用水温における値）
 		/// </summary>
 		public static double  S_O2;
 		
 		/// <summary>
-		/// CO2の平衡濃度
+		/// CO2の平衡濃度（共有の平衡計算用水温における値）
 		/// </summary>
 		public static double S_CO2;
+
+		/// <summary>
+		/// 平衡計算用水温の既定値
+		/// </summary>
+		public const double DEFAULT_EQUILIBRIUM_TEMP = 20.0;
+
+		/// <summary>
+		/// 平衡計算用水温（全インスタンス共有）
+		/// Static, so it is not part of an instance's serialized state and has to be set again in
+		/// each process.
+		/// </summary>
+		private static double s_dEquilibriumTemp = DEFAULT_EQUILIBRIUM_TEMP;
 
 		/// <summary>
 		/// 海中濃度
@@ -101,12 +114,63 @@
 
 		/// <summary>
 		/// These statics are shared, so building any instance, Clone included, rewrites them for
-		/// all instances.
+		/// all instances. They are computed at the shared equilibrium temperature, so a value
+		/// chosen with SetEquilibriumTemperature stays in force.
 		/// </summary>
 		public MzOceanAtmosphereCalInfo( )
 		{
-			S_O2 = MzOceanModelElement.GetDisolveO2( 20.0 );
-			S_CO2 = MzOceanModelElement.GetDisolveCO2( 20.0 );
+			S_O2 = MzOceanModelElement.GetDisolveO2( s_dEquilibriumTemp );
+			S_CO2 = MzOceanModelElement.GetDisolveCO2( s_dEquilibriumTemp );
+		}
+
+		/// <summary>
+		/// 平衡計算用水温の取得
+		/// </summary>
+		/// <returns>現在の平衡計算用水温</returns>
+		public static double GetEquilibriumTemperature()
+		{
+			return s_dEquilibriumTemp;
+		}
+
+		/// <summary>
+		/// 平衡計算用水温の設定
+		/// The equilibrium concentrations are recomputed at once, for existing instances as well
+		/// as later ones. A temperature that gives no usable concentrations is refused and
+		/// changes nothing.
+		/// </summary>
+		/// <param name="dTemp">水温（GetDisolveO2、GetDisolveCO2に渡す値）</param>
+		/// <returns>成否</returns>
+		public static bool SetEquilibriumTemperature(double dTemp)
+		{
+			if (double.IsNaN(dTemp) || double.IsInfinity(dTemp))
+			{
+				return false;
+			}
+
+			// Both values are worked out before anything is stored, so a refusal leaves the
+			// temperature and the two concentrations as they were.
+			double dO2 = MzOceanModelElement.GetDisolveO2( dTemp );
+			double dCO2 = MzOceanModelElement.GetDisolveCO2( dTemp );
+			if (!IsUsableConcentration(dO2) || !IsUsableConcentration(dCO2))
+			{
+				return false;
+			}
+
+			s_dEquilibriumTemp = dTemp;
+			S_O2 = dO2;
+			S_CO2 = dCO2;
+			return true;
+		}
+
+		/// <summary>
+		/// 平衡濃度の妥当性判定
+		/// </summary>
+		/// <param name="dValue">平衡濃度</param>
+		/// <returns>true:正の有限値 false:それ以外</returns>
+		private static bool IsUsableConcentration(double dValue)
+		{
+			// NaN fails the comparison as well.
+			return dValue > 0.0 && !double.IsInfinity(dValue);
 		}
 
 		/// <summary>
@@ -115,6 +179,8 @@
 		public override void Clear()
 		{
 			// Base fields are cleared first, then the atmosphere flows and accumulators.
+			// The equilibrium temperature is a setting shared by all instances, so it is not
+			// reset here.
 			base.Clear();
 			this.m_CO2Emission = 0.0;
 			this.m_ReqedO2 = 0.0;
@@ -139,7 +205,8 @@
 		/// <returns>自分のインスタンス</returns>
 		public override McCalInfo Clone()
 		{
-			// The constructor also recomputes the static equilibrium values.
+			// The constructor also recomputes the static equilibrium values, at the shared
+			// equilibrium temperature, so cloning does not undo a chosen temperature.
 			MzOceanAtmosphereCalInfo cobj = new MzOceanAtmosphereCalInfo();
 
 			cobj.CopyInfo(this);
